A glyph cache can be created with an expected number of characters, but that sizing is lost at the first reset, so every later round grows its storage from empty again. A cache created with a capacity should keep that capacity across resets. Caches created without one should behave as before.

GlyphCache has a constructor that takes a capacity and passes it straight to the Dictionary it creates. The value is stored nowhere else. When Reset replaces entries, it calls the parameterless Dictionary constructor, so the size the caller asked for applies only until the first Reset. After that, a presized cache is no different from one created without a capacity, which defeats the purpose for an owner that fills and resets the same cache repeatedly.

I want the cache to remember the constructor argument in a readonly field and have Reset pass it to the new Dictionary. Calling Clear on the existing dictionary would also keep its storage, but the comment in Reset says that code still holding the old dictionary keeps its old contents, and Clear would break that. A Reset overload with a capacity parameter would make every caller repeat a number that the cache was already given.

Take new GlyphCache(200), followed by Reset. Today the replacement dictionary starts with capacity 0 and has to resize several times while 200 characters are stored again. With the change it starts with room for at least 200. For new GlyphCache(), which is how TextBlockRenderer creates its cache, the field stays 0, and a Dictionary created with capacity 0 is equivalent to one created with no argument. A negative capacity still throws from the Dictionary constructor, and I assign the field after that call. The cost is that Reset on a presized cache allocates the full storage at once, even if few characters follow; the caller accepted that cost by choosing the capacity.

A test should create a cache with capacity 200, reset it, and check that entries.EnsureCapacity(0) returns at least 200, where it returns 0 today. It should also check that a second Reset gives the same result, that entries is empty and depth is 0 afterwards, and that a reference to the dictionary taken before Reset still holds its items.

@@ -159,6 +159,12 @@
 
 	internal Dictionary<char, object> entries = new Dictionary<char, object>();
 
+	/// <summary>
+	/// The capacity given at construction, or zero if none was given. Reset uses it to presize
+	/// the new dictionary.
+	/// </summary>
+	private readonly int initialCapacity;
+
 	public GlyphCache()
 	{
 		// Replaces the dictionary made by the field initializer; the other constructor does the
@@ -166,9 +172,13 @@
 		this.entries = new Dictionary<char, object>();
 	}
 
+	/// <summary>
+	/// Makes room for the given number of characters, both now and after every Reset.
+	/// </summary>
 	public GlyphCache(int capacity)
 	{
 		this.entries = new Dictionary<char, object>(capacity);
+		this.initialCapacity = capacity;
 	}
 
 	public int GetDepth()
@@ -210,8 +220,10 @@
 	public void Reset()
 	{
 		// New collections are created rather than cleared, so any code still holding the old
-		// dictionary keeps its old contents.
-		this.entries = new Dictionary<char, object>();
+		// dictionary keeps its old contents. The new dictionary is presized with the capacity
+		// given at construction, so a cache that is refilled after each Reset does not have to
+		// grow from empty every time.
+		this.entries = new Dictionary<char, object>(this.initialCapacity);
 		this.depth = 0;
 		this.depthStack = new Stack<int>();
 	}
